Two configuration screen subjects match when their Name, ScreenType and NodeText agree, even if their ShowFormArgs carry different IDs. A screen whose content is chosen by ID can therefore be taken for one that shows another record. Let whoever creates a subject ask for the ID to count in the match too. It should be enough for either of the two subjects being compared to ask. Subjects that do not ask must keep matching exactly as they do today, whatever their IDs are.

SatisfiesScreenRequirements ends in three string comparisons, on Name, ScreenType and NodeText, and the summary above it says plainly that Key, ID and ScreenIndex play no part. That is fine when the three texts identify a screen by themselves. It is too loose when they are only labels and the ID is what tells one record from another.

That case is real in this program. The configuration screen passes ShowFormArgs.ID to several of its pages, the data conditioning run page among them, so the ID decides what the user sees. If two such subjects happen to share their texts, the match says yes and the shell probably brings up the screen that is already open instead of the one asked for.

Take two subjects that both have Name "Run", ScreenType "Conditioning" and NodeText "Run", with ID "12" on one and "15" on the other. Under the present lines all three comparisons hold and the result is true. With the new MatchOnID left at false on both, the result is still true. With it set to true on either one, the ID comparison is reached, "12" and "15" differ, and the result is false. If both carry "12", the result is true with or without the option.

I don't want to make the ID count for everybody. Some subjects may well carry an ID that varies while the screen is meant to be reused, and for those an unconditional comparison would start opening duplicates. A bool property that defaults to false leaves existing object initializers compiling and leaves their results alone. I also leave ScreenIndex out: the configuration screen writes the selected tab index back into ShowFormArgs.ScreenIndex, so it describes the state of a screen more than its identity, and matching on it would make the answer depend on which tab was last selected.

The method is called on one subject with the other as argument, and I should not assume which of the two is the open screen and which is the request. If only the receiver's setting counted, the same pair could match in one direction and not in the other. So SatisfiesIDRequirement looks at MatchOnID on both sides and skips the comparison only when neither has it set. That keeps the answer symmetrical and spares callers from having to know the direction.

The ID comparison is ordinal, whereas the three texts are compared under the current culture. An ID is a key and not display text, so its equality should not shift with the user's regional settings. Two null IDs count as equal, while a null ID and an empty one do not, which seems right for a caller that has asked for strictness. The new check comes last in the && chain, so it runs only once the texts agree, and by then both ShowFormArgs have been dereferenced. Two null ShowFormArgs still match even with the option on, since there is no ID to compare. The summary has to change with this, because its statement that ID plays no part stops being true in every case.

A test should pin down the pair above with the option off on both sides, on only the receiver, on only the argument, and on both, expecting true and then false three times. It should also check that equal IDs match with the option on, that a differing NodeText still fails even when the IDs agree, and that a difference in ScreenIndex alone still matches with the option on. One thing remains to be checked: whether screen subjects are ever serialized, since a new public property could then show up in the output. I think that is unlikely for a type like this.

@@ -1,6 +1,7 @@
 /*
  * Screen subject for configuration screens that decides whether another subject meets its screen
- * requirements by comparing their ShowFormArgs.
+ * requirements by comparing their ShowFormArgs. The ID in ShowFormArgs counts only when one of the
+ * two subjects asks for it.
  */
 using System;
 using System.Reflection;
@@ -15,11 +16,20 @@
         public ShowFormArgs ShowFormArgs { get; set; }
 
         /// <summary>
+        /// When true, ShowFormArgs.ID must be equal as well before two subjects match, so that
+        /// screens with the same Name, ScreenType and NodeText but different records are told
+        /// apart. It counts when set on either subject. The default is false, which leaves ID out
+        /// of the match.
+        /// </summary>
+        public bool MatchOnID { get; set; }
+
+        /// <summary>
         /// A match needs the other subject to be a ConfigurationScreenSubject. Two null
         /// ShowFormArgs match and one null does not; otherwise Name, ScreenType and NodeText must
-        /// be equal under a culture-sensitive, case-sensitive comparison. Key, ID and ScreenIndex
-        /// play no part, so two subjects that differ only in ScreenIndex match. An exception is
-        /// shown in a message box and yields false.
+        /// be equal under a culture-sensitive, case-sensitive comparison. ID must be equal too
+        /// when MatchOnID is set on either subject, and plays no part otherwise. Key and
+        /// ScreenIndex never play a part, so two subjects that differ only in ScreenIndex match.
+        /// An exception is shown in a message box and yields false.
         /// </summary>
         public override bool SatisfiesScreenRequirements(ScreenSubject screenSubject)
         {
@@ -43,7 +53,8 @@
 
                 return string.Equals(ShowFormArgs.Name, configurationSubject.ShowFormArgs.Name, StringComparison.CurrentCulture) &&
                        string.Equals(ShowFormArgs.ScreenType, configurationSubject.ShowFormArgs.ScreenType, StringComparison.CurrentCulture) &&
-                       string.Equals(ShowFormArgs.NodeText, configurationSubject.ShowFormArgs.NodeText, StringComparison.CurrentCulture);
+                       string.Equals(ShowFormArgs.NodeText, configurationSubject.ShowFormArgs.NodeText, StringComparison.CurrentCulture) &&
+                       SatisfiesIDRequirement(configurationSubject);
             }
             catch (System.Exception ex)
             {
@@ -56,5 +67,20 @@
             }
             return default(bool);
         }
+
+        /// <summary>
+        /// Compares ShowFormArgs.ID ordinally when this subject or the other one has MatchOnID
+        /// set. When neither has, the IDs are not compared and the requirement is met. Both
+        /// subjects must have ShowFormArgs.
+        /// </summary>
+        private bool SatisfiesIDRequirement(ConfigurationScreenSubject configurationSubject)
+        {
+            if (!MatchOnID && !configurationSubject.MatchOnID)
+            {
+                return true;
+            }
+
+            return string.Equals(ShowFormArgs.ID, configurationSubject.ShowFormArgs.ID, StringComparison.Ordinal);
+        }
     }
 }
